When a host sets an interval, a language or a channel on the tachometer before its display has been generated, the value disappears without notice, and the display opens with its own defaults. The outcome therefore depends on the order of the calls. These values should be kept until the next display is generated and should then apply to it. Until then, reading back the interval or the active channel should give the value that was set. If a kept value cannot be applied, this should be reported and the display should still be delivered. Adding a channel without a display should keep failing as it does now.

The class hands settings straight to the control in priv_TachoAnzeige, and each of the three setters concerned first asks whether that control exists. If it does not, the value goes nowhere. The comment in the interval setter says so openly: without a control the value is dropped and is not applied to a control created later. The language setter and the AktiveKanäle setter behave the same way, because each acts only behind a check that priv_TachoAnzeige is not null.

The cause is that this class has no place of its own for a value that arrives early. Its only storage for these three settings is the control, and the control comes into being when a display is generated. A host that configures the plugin first and asks for the window afterwards is doing something reasonable, yet it gets a tachometer without its channel and with a cycle it did not choose. Nothing tells it that three calls had no effect.

I want the class to hold such values itself, but only while there is no control. Three private fields are enough: a nullable double for the interval, a CultureInfo for the language and a Kanal for the channel, with null meaning that nothing is waiting. When a control exists, the setters forward to it exactly as they do today, so a host that already uses the working order sees no difference in what its setters do.

The obvious alternative is to remember every setting for good and apply it to each control that is ever generated. I decide against that. Each generation call delivers a new display, and a host may well open a second one for a different purpose. Putting the first display's channel on it would change a case that works today. Waiting values that are used up by the next control touch only calls that are lost at present. A third generation then also starts as plainly as it does now.

Another way would be to build the control early, as soon as a setting arrives. That collides with the rule that there is no display without a database connection, and it would leave an invisible control around that the host never asked for. Three fields are cheaper and do not disturb that rule.

The handover belongs in GUIAnzeigeGenerieren, after the connection and the Dock value are set and before the control is returned. At that point the control is in the same state in which a host receives it today, so the handover amounts to the host making the same calls right after generation. If there is no connection, the method returns null without reaching the handover, and the waiting values stay in place for a later attempt.

The order inside the handover matters a little. The getter's summary describes the interval as the cycle time of the channel being shown, so I pass the channel before the interval. The other way round, the control could probably lose the host's interval when the channel arrives. How the control treats its cycle when a channel is assigned still has to be checked, but channel first is the safe order in either case. The language is independent of both and goes first.

Errors need some thought, because setting a value and applying it are now two separate moments. If the control refuses a channel, that exception would come out of GUIAnzeigeGenerieren and the host would lose the whole display over one setting. I therefore apply each value on its own and pass any exception to FehlerBerichtErstattung, which this class already uses for reporting. A refused channel then does not stop the interval from being applied, and the display is returned in any case. All three fields are cleared afterwards, including one that was refused, so that the same failure does not come back with the next display.

For the interval I keep the raw double rather than a TimeSpan. Converting it immediately would make a call with NaN throw before a display exists, where today it passes quietly. With the raw value, TimeSpan.FromMilliseconds runs during the handover, so NaN leads to a reported error and a display that keeps its own cycle. With a control present, the conversion still happens in the setter and still throws there. The price is that reading the interval before generation returns even an unusable value unchanged, which I find acceptable because it is exactly what the host set.

Take a host that calls IntervalZeit(1000) before generating. At present the value is discarded, IntervalZeit() answers 2500, and the later control never hears of the 1000. With the waiting field, IntervalZeit() answers 1000 straight away, and the new control receives a ZyklusZeit of one second. If the host sets nothing beforehand, the field is null and the answer without a control remains 2500.

The channel works in the same way. Suppose AktiveKanäle is set to an array holding a single channel while there is no control. Today the setter skips it and the getter returns null. In future the getter returns a one-element array with that channel, and generation assigns it to AktiverKanal. The existing filter stays: a null array, an array of two channels or a null first entry is ignored as before, and a channel that is already waiting survives such a call. Setting a second valid channel before generation replaces the first, so the last one wins.

The language differs in one respect. The Sprache() getter reports the global localization setting, not what was passed to the setter, and I leave that alone. A waiting language is therefore not readable through the plugin; it only shows up in the control. Passing null before a display exists leaves nothing waiting, and so it also withdraws a language that was set earlier.

KanalHinzufügen deliberately stays outside this. It returns a number that comes from the control, and without a control it reports an error and returns -1. Keeping the channel for later while returning -1 would tell the host that the call failed and then show the channel anyway, and inventing a success number would be worse. It is also not silent, which is the real complaint about the other three. I state this exception in the file header, and the comments that speak of dropped values or of a fixed 2500 ms need correcting too.

A test should set all three values without a control, read back the interval and the channel, set a connection, generate, and check that the control carries them. A second generation should then start without the channel, which pins down that waiting values are used up. I would also pin that generating without a connection returns null and loses nothing, and that an interval of NaN still yields a display with the waiting channel on it. Finally, setting values after generation must reach the control directly and leave nothing behind for the next one.

@@ -3,8 +3,10 @@
  * database connection must be set through DatenbankVerbindung(...) before GUIAnzeigeGenerieren;
  * otherwise no control is built. Each successful call creates a new control and stores it in
  * priv_TachoAnzeige, replacing the earlier one. Nearly every other member forwards to that stored
- * control. Without a control, they fall back to null, 2500 ms or the resource label, or do
- * nothing.
+ * control. An interval, a language or a channel set while there is no control waits in this class
+ * and goes to the next control that is created, which uses it up. Apart from these waiting
+ * values, the members without a control fall back to null, 2500 ms or the resource label, or do
+ * nothing. KanalHinzufügen does not wait: without a control it reports an error and returns -1.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,24 @@
         /// </summary>
         private uc_TachoAnzeige priv_TachoAnzeige;
 
+        // The three waiting values are filled only while there is no control. Null means that
+        // nothing is waiting.
+
+        /// <summary>
+        /// Vor der ersten Anzeige gesetzte Intervalzeit in ms, unverändert wie übergeben.
+        /// </summary>
+        private double? priv_WartendeIntervalZeit = null;
+
+        /// <summary>
+        /// Vor der ersten Anzeige gesetzte Sprache.
+        /// </summary>
+        private CultureInfo priv_WartendeSprache = null;
+
+        /// <summary>
+        /// Vor der ersten Anzeige gesetzter Kanal.
+        /// </summary>
+        private Kanal priv_WartenderKanal = null;
+
         /// <summary>
         /// Ohne Datenbankverbindung gibt es keine Anzeige (null); jeder Aufruf erzeugt eine neue.
         /// </summary>
@@ -63,9 +83,46 @@
                 // DatenbankVerbindung(...) does not reach an existing control.
                 priv_TachoAnzeige.DatenbankVerbindung = priv_DatenBankVerbindung;
                 priv_TachoAnzeige.Dock = DockStyle.Fill;
+                WartendeEinstellungenÜbergeben();
                 return priv_TachoAnzeige;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Übergibt die wartenden Einstellungen an die neue Anzeige; danach wartet nichts mehr.
+        /// </summary>
+        private void WartendeEinstellungenÜbergeben()
+        {
+            if (priv_WartendeSprache != null)
+                EinstellungAnwenden(() => priv_TachoAnzeige.Sprache = priv_WartendeSprache);
+            // The channel goes before the interval, because the cycle time is that of the channel
+            // being shown.
+            if (priv_WartenderKanal != null)
+                EinstellungAnwenden(() => priv_TachoAnzeige.AktiverKanal = priv_WartenderKanal);
+            if (priv_WartendeIntervalZeit.HasValue)
+                EinstellungAnwenden(() => priv_TachoAnzeige.ZyklusZeit = TimeSpan.FromMilliseconds(priv_WartendeIntervalZeit.Value));
+
+            // A refused value is cleared too, so it does not fail again with the next control.
+            priv_WartendeSprache = null;
+            priv_WartenderKanal = null;
+            priv_WartendeIntervalZeit = null;
+        }
+
+        /// <summary>
+        /// Wendet eine einzelne Einstellung an; ein Fehler wird berichtet und verhindert weder die
+        /// übrigen Einstellungen noch die Anzeige.
+        /// </summary>
+        private void EinstellungAnwenden(Action in_Einstellung)
+        {
+            try
+            {
+                in_Einstellung();
+            }
+            catch (Exception excep)
+            {
+                FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), System.Reflection.MethodInfo.GetCurrentMethod(), excep);
+            }
         }
 
         public bool LiveAnzeige()
@@ -90,19 +147,22 @@
         public void IntervalZeit(double in_dbl_IntervalZeit)
         {
             // The value is taken as milliseconds, so 1000 becomes a one-second cycle. Without a
-            // control the value is dropped and is not applied to a control created later.
+            // control the value waits unconverted for the next control.
             if (priv_TachoAnzeige != null)
                 priv_TachoAnzeige.ZyklusZeit = TimeSpan.FromMilliseconds(in_dbl_IntervalZeit);
-        }
-
-        /// <summary>
-        /// Die Zykluszeit des angezeigten Kanals in ms; ohne Anzeige 2500 ms.
+            else
+                priv_WartendeIntervalZeit = in_dbl_IntervalZeit;
+        }
+
+        /// <summary>
+        /// Die Zykluszeit des angezeigten Kanals in ms; ohne Anzeige der wartende Wert, sonst
+        /// 2500 ms.
         /// </summary>
         public double IntervalZeit()
         {
             if (priv_TachoAnzeige != null)
                 return priv_TachoAnzeige.ZyklusZeit.TotalMilliseconds;
-            return 2500;
+            return priv_WartendeIntervalZeit ?? 2500;
         }
 
         public void AnsichtNeuZeichnen()
@@ -133,10 +193,12 @@
 
         public void Sprache(CultureInfo in_Sprache)
         {
-            // The language is not kept here; the Sprache() getter returns the global localization
-            // setting, not this value.
+            // Without a control the language waits for the next one. The Sprache() getter returns
+            // the global localization setting in either case, not this value.
             if (priv_TachoAnzeige != null)
                 priv_TachoAnzeige.Sprache = in_Sprache;
+            else
+                priv_WartendeSprache = in_Sprache;
         }
 
         public CultureInfo Sprache()
@@ -184,7 +246,8 @@
         }
 
         /// <summary>
-        /// Der Kanal auf dem Tacho; gesetzt wird nur der erste Eintrag eines Arrays der Länge 1.
+        /// Der Kanal auf dem Tacho, ohne Anzeige der wartende Kanal; gesetzt wird nur der erste
+        /// Eintrag eines Arrays der Länge 1.
         /// </summary>
         public Kanal[] AktiveKanäle
         {
@@ -194,17 +257,24 @@
                 {
                     return new Kanal[] { priv_TachoAnzeige.AktiverKanal };
                 }
-                // Returns null rather than an empty array when there is no control or no channel,
-                // so callers must check for null.
+                if (priv_TachoAnzeige == null && priv_WartenderKanal != null)
+                {
+                    return new Kanal[] { priv_WartenderKanal };
+                }
+                // Returns null rather than an empty array when there is neither a shown nor a
+                // waiting channel, so callers must check for null.
                 return null;
             }
             set
             {
                 // A null array, an array of any other length, or a null first entry is ignored
-                // without notice, leaving the current channel unchanged.
-                if (priv_TachoAnzeige != null && value != null && value.Length == 1 && value[0] != null)
+                // without notice, leaving the current or waiting channel unchanged.
+                if (value != null && value.Length == 1 && value[0] != null)
                 {
-                    priv_TachoAnzeige.AktiverKanal = value[0];
+                    if (priv_TachoAnzeige != null)
+                        priv_TachoAnzeige.AktiverKanal = value[0];
+                    else
+                        priv_WartenderKanal = value[0];
                 }
             }
         }
